The parser behind display value definitions only notices one kind of mistake: a ']' or '>' that closes the wrong kind of segment. An unclosed field such as "[Value", an unclosed rule value, a conditional with fewer than four '$', a bracket opened while another is still open, and unbalanced braces all parse quietly and report as valid. Even when validity is cleared, nobody can tell why or where. The parser should treat all of these as invalid and say what went wrong, with the character position, so broken rule definitions can be found and fixed. The segments produced should stay the same.

The constructor walks the input one character at a time and builds segments. The only thing that clears `_is_valid` is a stray closer. A ']' clears it when the current type is neither `FieldValue` nor `Conditional`, and a '>' clears it when the type is not `RuleValue` and no conditional is open. Every other structural defect passes. For "[Value", the '[' switches to `FieldValue`, the letters collect, and the trailing flush adds a `FieldValue` segment "Value". `IsValid` stays true even though the field was never closed. For "$a$b", the conditional counter reaches 2, the loop ends, and the trailing flush adds a `Conditional` segment "$a$b", again as valid.

The same gaps appear in the middle of the input. "[a[b]" flushes `FieldValue` "a" at the second '[' and starts a new field, so the first field is silently cut short. "<a[b]" does the same with a rule value that never gets its '>'. A '$' seen while a field or rule is open flushes the partial reference and starts a conditional. Braces are not checked at all. `bIsSpecifiedLength` is a one-way switch, and a '}' with no '{' just flushes text. The class comment and the `_is_valid` doc describe this narrow behaviour accurately, so the gap is in the behaviour, not in the comments.

The second weakness is that the flag is a bare boolean. `RuleDef` checks `IsValid` after building its definition and probably reports or refuses the rule. It has nothing to say about which character caused the problem, so anyone maintaining rule data has to take the string apart by hand.

I want a definition that records every structural problem it meets as a readable message with a zero-based position, and clears `_is_valid` for each. I will expose the messages through a read-only `ParseErrors` list. It is empty exactly when `IsValid` is true. The segments must not change. Every branch keeps adding exactly what it adds today, so callers that only enumerate, such as the comparison sides in `RuleConditional` and the nested definitions built in `DisplayValueSegment`, get the same lists. Only callers that read `IsValid` see a difference, and that difference is what is being asked for.

To report positions I need an index. The simplest way is to turn the `foreach` over the string into a `for` over `sDbInput.Length` and read `sDbInput[position]`. The body and its braces stay as they are. A null input still throws a `NullReferenceException`, as it does with `foreach`.

I also need to know where the currently open field, rule or conditional began, so I keep one `openedAt` variable. These segments never nest in a valid input, so one slot is enough. It is set when '[' switches to `FieldValue`, when '<' switches to `RuleValue`, and when the first '$' switches to `Conditional`. A stale value left after a segment closes does no harm, because the next opening overwrites it before anything reads it. For braces I add a `braceDepth` counter next to `bIsSpecifiedLength`. I keep the existing flag because it controls comma splitting, and a depth counter that falls back to zero must not turn splitting back on.

Two private helpers keep the switch readable. `ReportError` clears `_is_valid` and appends the message, so the flag and the list cannot drift apart. The two stray-closer branches now call it instead of assigning `false` directly. `ReportUnclosedSegment` takes the current type, `openedAt` and the position. It reports only when the type is `FieldValue` or `RuleValue`, and does nothing for plain, multi-line or unsolved text. I call it in three places. The first is at '[' outside a conditional. The second is at '<' outside a conditional. The third is at a '$' that starts a conditional (counter zero), placed before the existing flush so the type still shows what was open. At the end of input I call it with `sDbInput.Length` as the position, unless a conditional is still open. An open conditional gets its own message with the number of '$' seen so far.

I considered a cheaper way: an end-of-input check alone, comparing the final `segmentType` with `FieldValue` or `RuleValue`. It would catch "[Value" but miss "[a[b]" and "<a[b]". In those inputs the second opener replaces the type, and the later ']' closes cleanly. The problem is only visible at the moment a second opener arrives while one is still open, so the check has to live in the '[', '<' and '$' branches.

I also considered adding an exception or a separate validation pass. The class already follows the rule that parsing always finishes and validity is a flag, so messages alongside the flag fit better. A second pass would have to repeat all the conditional rules about when brackets are literal text.

The brace check runs for every '{' and '}', inside a conditional as well. The existing code drops braces everywhere and never treats them as literal, so the count matches what the parser already does. A '}' at depth zero reports "'}' at position N has no matching '{'" and still flushes pending text as before. Leftover depth at the end gives one summary message with the count. The format strings need doubled braces, '{{' and '}}', so `String.Format` prints them literally.

Here are the examples under the new code. "[Value" still yields one `FieldValue` segment "Value". `IsValid` is now false, and the only message is "Field opened by '[' at position 0 is not closed before position 6." For "$a$b" the segment is still `Conditional` "$a$b", with "Conditional opened by '$' at position 0 has only 2 of its 4 '$' characters." The worked example in the constructor comment, "{2.0.:10.0:1} {<3>-<5>mm}", has balanced braces and closed rules. It still gives its six segments, stays valid and has no messages. The built-in "{[CfgSuffix]}" and "{[Value]}" definitions are also clean.

A stray closer reports its position and what it failed to close. "<a]" reports the ']' at position 2, and the end check adds nothing. The old ']' branch already reset the type to `StringSegment`, so the end check sees a plain string and does not report the rule. Wait, this needs care: in "<a]" the ']' resets the type, so the end check does not fire, and the only message is the stray ']'. That is acceptable, because the input is flagged invalid either way. The point is that valid inputs never pick up messages.

One behavioural consequence needs stating. Stored rule definitions that have an unclosed bracket, an incomplete conditional or unbalanced braces will now fail the `IsValid` check in `RuleDef`. Before, they passed. That is the intent, but it may bring some existing rule data to light. Comparison sides built in `RuleConditional` are probably never checked for validity, so their evaluation is unaffected.

The comments need updating in several places: the file header, the `_is_valid` doc, the brace comment, the two stray-closer comments (the ']' one says it "only clears the validity flag"), and the trailing-flush comment. Tests should pin down the following. Each defect gives `IsValid` false and exactly one message with the stated position. Segment lists for defective inputs are identical to today's. Commas after a closed brace still stay literal. Brackets inside a conditional still produce no message, as in "$[a]$b$c$" and "$<a>$b$c$".

@@ -3,9 +3,11 @@
  * callers enumerate and evaluate in order to build the text shown to the user. Plain text becomes
  * string segments, square brackets become field-value segments, angle brackets become rule-value
  * segments, and text between a first and fourth '$' becomes a single conditional segment. Commas
- * seen before any '{' split the text into multi-line pieces. A ']' or '>' that closes the wrong
- * kind of segment clears the validity flag, but parsing still finishes. Segments can also be
- * appended or removed after construction.
+ * seen before any '{' split the text into multi-line pieces. Structural problems, such as a ']'
+ * or '>' that closes the wrong kind of segment, a field, rule value or conditional left open, or
+ * braces that do not pair up, clear the validity flag and are each described by a message that
+ * gives the zero-based position. Parsing still finishes and yields the same segments either way.
+ * Segments can also be appended or removed after construction.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,15 @@
     public class DisplayValueDefinition : IEnumerable
     {
         /// <summary>
-        /// Set to false by the first ']' that closes a non-field segment or '&gt;' that closes a
-        /// non-rule segment, and never set back to true.
+        /// Set to false by the first structural problem found while parsing, and never set back to
+        /// true. Every problem also adds a message to _parse_errors.
         /// </summary>
         private bool _is_valid;
+        /// <summary>
+        /// One message per structural problem, in the order found, each naming the zero-based
+        /// position of the character involved.
+        /// </summary>
+        private List<string> _parse_errors = new List<string>();
         private List<DisplayValueSegment> _segment_list = new List<DisplayValueSegment>();
 
         /// <summary>
@@ -43,12 +50,25 @@
             // Counts the '$' characters of the open conditional; it is 0 whenever no conditional
             // is open.
             int conditionalDollarCount = 0;
-
-            foreach (Char ch in sDbInput)
-            {
+            // Zero-based position of the character that opened the current field, rule value or
+            // conditional. Only read while one of them is open.
+            int openedAt = -1;
+            // Number of '{' not yet matched by a '}'.
+            int braceDepth = 0;
+
+            for (int position = 0; position < sDbInput.Length; position++)
+            {
+                Char ch = sDbInput[position];
                 switch (ch)
                 {
                     case '$':
+                        // A conditional cannot start inside a field or rule value, so one that is
+                        // still open at this point was never closed.
+                        if (conditionalDollarCount == 0)
+                        {
+                            ReportUnclosedSegment(segmentType, openedAt, position);
+                        }
+
                         // Text collected before a conditional starts is flushed under its own
                         // type, so it is not merged into the conditional.
                         if (conditionalDollarCount == 0 && item != "")
@@ -64,6 +84,7 @@
                             // The '$' characters stay in the text. For example, "$a$b$c$" becomes
                             // one Conditional segment holding exactly that string.
                             segmentType = ValueSegmentType.Conditional;
+                            openedAt = position;
                             
                         }
 
@@ -100,13 +121,24 @@
                         break;
 
                     case '{':
-                        // The '{' itself is never stored.
+                        // The '{' itself is never stored. It is counted so that a missing '}' can
+                        // be reported at the end.
                         bIsSpecifiedLength = true;
+                        braceDepth++;
                         break;
 
                     case '}':
                         // '}' flushes pending text under the current type without resetting it,
-                        // and is not stored itself.
+                        // and is not stored itself. A '}' with no open '{' is reported, but the
+                        // pending text is still flushed.
+                        if (braceDepth == 0)
+                        {
+                            ReportError(String.Format("'}}' at position {0} has no matching '{{'.", position));
+                        }
+                        else
+                        {
+                            braceDepth--;
+                        }
                         if (item != "")
                         {
                             AddSegment(segmentType, item);
@@ -128,7 +160,9 @@
                                 AddSegment(segmentType, item);
                                 item = "";
                             }
+                            ReportUnclosedSegment(segmentType, openedAt, position);
                             segmentType = ValueSegmentType.FieldValue;
+                            openedAt = position;
                         }
                         break;
 
@@ -140,10 +174,10 @@
                         else
                         {
                             // A stray ']' still adds the pending text, possibly empty, under its
-                            // current type. It only clears the validity flag.
+                            // current type. It only clears the validity flag and records why.
                             if(segmentType != ValueSegmentType.FieldValue)
                             {
-                                _is_valid = false;
+                                ReportError(String.Format("']' at position {0} does not close a field opened by '['.", position));
                             }
                             AddSegment(segmentType, item);
                             item = "";
@@ -166,7 +200,9 @@
                                 AddSegment(segmentType, item);
                                 item = "";
                             }
+                            ReportUnclosedSegment(segmentType, openedAt, position);
                             segmentType = ValueSegmentType.RuleValue;
+                            openedAt = position;
                         }
                         break;
 
@@ -177,11 +213,12 @@
                         }
                         else
                         {
-                            // A '>' that does not close a '<' clears the validity flag but still
-                            // emits the pending text and resets the type to plain string.
+                            // A '>' that does not close a '<' clears the validity flag and records
+                            // why, but still emits the pending text and resets the type to plain
+                            // string.
                             if (segmentType != ValueSegmentType.RuleValue)
                             {
-                                _is_valid = false;
+                                ReportError(String.Format("'>' at position {0} does not close a rule value opened by '<'.", position));
                             }
                             AddSegment(segmentType, item);
                             item = "";
@@ -194,8 +231,23 @@
                         break;
                 }
             }
+            // Anything still open at the end of the input is reported before the leftover text
+            // is flushed.
+            if (conditionalDollarCount > 0)
+            {
+                ReportError(String.Format("Conditional opened by '$' at position {0} has only {1} of its 4 '$' characters.", openedAt, conditionalDollarCount));
+            }
+            else
+            {
+                ReportUnclosedSegment(segmentType, openedAt, sDbInput.Length);
+            }
+            if (braceDepth > 0)
+            {
+                ReportError(String.Format("{0} '{{' not closed by a '}}'.", braceDepth));
+            }
+
             // Text left after the last character, for example an unfinished conditional or field,
-            // is added under whatever type was active.
+            // is still added under whatever type was active.
             if (item != "")
             {
                 AddSegment(segmentType, item);
@@ -206,6 +258,40 @@
         public bool IsValid
         {
             get { return _is_valid; }
+        }
+
+        /// <summary>
+        /// Describes every structural problem found while parsing, in the order found. Empty
+        /// exactly when IsValid is true.
+        /// </summary>
+        public IList<string> ParseErrors
+        {
+            get { return _parse_errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Clears the validity flag and records the message describing why.
+        /// </summary>
+        private void ReportError(string sMessage)
+        {
+            _is_valid = false;
+            _parse_errors.Add(sMessage);
+        }
+
+        /// <summary>
+        /// Reports a field or rule value that is still open when something other than its closing
+        /// character arrives. Other segment types are never open, so nothing is reported for them.
+        /// </summary>
+        private void ReportUnclosedSegment(ValueSegmentType segmentType, int openedAt, int position)
+        {
+            if (segmentType == ValueSegmentType.FieldValue)
+            {
+                ReportError(String.Format("Field opened by '[' at position {0} is not closed before position {1}.", openedAt, position));
+            }
+            else if (segmentType == ValueSegmentType.RuleValue)
+            {
+                ReportError(String.Format("Rule value opened by '<' at position {0} is not closed before position {1}.", openedAt, position));
+            }
         }
 
         #region IEnumerable Members
